InitialResData repeats nearly all of its work in both the unowned and the owned branch. The "name[x,y]" title prefix, the result title assignment, hiding the loot block, the hourly yield formula and the base collect text are each written twice. The copies have already drifted in spacing. A future change to the yield formula or the title layout has to be made in both places, and it is easy to miss one. Write the shared steps once, so the branches differ only in the owner text, the guild and the red remaining amount. Every label must show exactly the same text as today for both owned and unowned resources.

Today InitialResData branches on msg.nAccountID8 right after storing the target position and combat type. Each branch then builds res_name from table text 57 with the world resource name and level, starts the title as res_name followed by "[x,y]", and appends six spaces and an owner string. After that each branch writes result_title, hides loot_obj, computes the hourly yield and formats collect_label with table text 152. Only two parts really differ. The owned branch opens a red tag before the owner, adds the guild in parentheses, and at the end appends a space and the red remaining amount through text 153. The unowned branch appends only the six spaces and the "no owner" string.

The duplication is not just cosmetic. The yield formula takes Production times 60, then scales it by the tech add rate for COLLECT_ACC and by the kingdom collect rate. That formula is the one piece most likely to be tuned later, and it lives in two copies. They already differ in whitespace around GetCollectAccRate. The explanatory comment sits on only one of them.

My plan is to pull the shared head and tail out of the branches. res_name and the "name[x,y]" title are built once before the nAccountID8 test. The if/else then appends only the owner-specific part of the title. After it, result_title is set, loot_obj is hidden, rst is computed and collect_label gets the 152 text once. A short conditional on nAccountID8 != 0 finishes by appending the space and the red 153 text. The remaining-amount lines can keep their current indentation, because they move into that new block unchanged.

I also considered moving the yield calculation into a private helper. But the shared code is one run of consecutive statements, and hoisting it out of the branches removes the copy with no new member. A helper would still need the surrounding Format call duplicated, or would have to take over the label write. I also thought about folding InitialCrystalData into the same shape. I am leaving it alone because its production figure is unscaled and its two collect texts use different table entries, so it would need its own restructuring.

Call order and output must not change. res_name is still computed before the owner string, as it is now. In the shared tail GetCollectAccRate is still called before GetTechAddRate, and both calls still happen whether or not the resource is owned. The title suffixes stay byte-for-byte the same: six plain spaces before the owner when unowned, six spaces plus "[FF0000]" when owned, and "(guild)" with no leading space only when the guild name is non-empty. collect_label still receives the 152 text first. Only the owned case gets the trailing " " and the 153 text with the amount wrapped in "[FF0000]" and "[-]".

Here is a worked example. Take an unowned resource at 12,34 with Production 100, a tech rate of 0.2 and a kingdom rate of 0.1. Today the title becomes res_name + "[12,34]" + six spaces + the text 150 "no owner" string. rst is 100 × 60 = 6000, then 7200, then 7920, and collect_label is text 152 formatted with 7920. After the change the title is assembled from the same pieces in the same order, the same 7920 reaches the same Format call, and the owned-only block is skipped.

For an owned tile with guild "ABC" and nResNum7 of 500, today the title ends with "      [FF0000]" + owner + "(ABC)". collect_label is the 152 text, then a space, then text 153 with "[FF0000]" + GetNumStr(500) + "[-]". The new flow produces the same strings, because the owner block still appends the guild before result_title is written. The tail appends the same pieces after the shared 152 text.

The comments need a light touch. The hourly-yield comment moves with the now-single calculation and stays accurate. The comment about the owned branch appending the red amount is reworded for its new home inside the nAccountID8 != 0 block. The "Unlike the unowned branch" comment stays in the owned title code and is still true. A test should pin result_title and collect_label text for both a zero and a non-zero account ID, with and without a guild name, using fixed rates. It should also check that loot_obj ends up hidden and that InitialArmy still runs afterwards.

@@ -198,31 +198,16 @@
         target_posy = msg.nPosY4;
         combat_type = 2;
 
+        string res_name =  string.Format( U3dCmn.GetWarnErrTipFromMB(57) ,U3dCmn.GetWorldResName(msg.nResType5), msg.nResLevel6);
+        string title = res_name + "[" + msg.nPosX3 + "," + msg.nPosY4 + "]";
         if (msg.nAccountID8 == 0)// 无主
         {
-            string title = string.Empty;
-            string res_name =  string.Format( U3dCmn.GetWarnErrTipFromMB(57) ,U3dCmn.GetWorldResName(msg.nResType5), msg.nResLevel6);
-            title = res_name + "[" + msg.nPosX3 + "," + msg.nPosY4 + "]";
             string owner = string.Format(U3dCmn.GetWarnErrTipFromMB(150),U3dCmn.GetWarnErrTipFromMB(151));//无主
             title += "      ";
             title += owner;
-            result_title.text = title;
-
-            loot_obj.SetActive( false );
-            // Hourly yield is the table's Production × 60, scaled by the local player's tech and
-            // kingdom rates and not by anything in the message. For example, Production 100, tech
-            // 0.2 and rate 0.1 give 100 × 60 = 6000, then × 1.2 = 7200, then × 1.1 = 7920.
-            float rst = ( float )U3dCmn.GetWorldResInfo( msg.nResType5,msg.nResLevel6 ).Production * 60.0f;
-            float add_num = KingdomStatusManager.Instance.GetCollectAccRate() ;
-            float tech_value=TechnologyManager.instance.GetTechAddRate((uint)CMNCMD.TECH_TYPE.COLLECT_ACC);
-            rst = rst * ( 1 + tech_value ) * ( 1 + add_num );
-            collect_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(152),rst,U3dCmn.GetResName(msg.nResType5));
         }
         else
         {
-            string title = string.Empty;
-            string res_name =  string.Format( U3dCmn.GetWarnErrTipFromMB(57) ,U3dCmn.GetWorldResName(msg.nResType5), msg.nResLevel6);
-            title = res_name + "[" + msg.nPosX3 + "," + msg.nPosY4 + "]";
             string owner = string.Format(U3dCmn.GetWarnErrTipFromMB(150),DataConvert.BytesToStr(msg.szName10));
             // Unlike the unowned branch, the owner text and the guild after it are written after
             // an opened red tag.
@@ -233,15 +218,21 @@
             {
                 title = title +"(" +guild+")";
             }
-            result_title.text = title;
-            
-            loot_obj.SetActive( false );
-            float rst = ( float )U3dCmn.GetWorldResInfo( msg.nResType5,msg.nResLevel6 ).Production * 60.0f;
-            float add_num =  KingdomStatusManager.Instance.GetCollectAccRate();
-            float tech_value=TechnologyManager.instance.GetTechAddRate((uint)CMNCMD.TECH_TYPE.COLLECT_ACC);
-            rst = rst * ( 1 + tech_value ) * ( 1 + add_num );
-            collect_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(152),rst,U3dCmn.GetResName(msg.nResType5));
-            // In the owned branch, the resource amount from the message is appended in red, and
+        }
+        result_title.text = title;
+
+        loot_obj.SetActive( false );
+        // Hourly yield is the table's Production × 60, scaled by the local player's tech and
+        // kingdom rates and not by anything in the message. For example, Production 100, tech
+        // 0.2 and rate 0.1 give 100 × 60 = 6000, then × 1.2 = 7200, then × 1.1 = 7920.
+        float rst = ( float )U3dCmn.GetWorldResInfo( msg.nResType5,msg.nResLevel6 ).Production * 60.0f;
+        float add_num = KingdomStatusManager.Instance.GetCollectAccRate();
+        float tech_value=TechnologyManager.instance.GetTechAddRate((uint)CMNCMD.TECH_TYPE.COLLECT_ACC);
+        rst = rst * ( 1 + tech_value ) * ( 1 + add_num );
+        collect_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(152),rst,U3dCmn.GetResName(msg.nResType5));
+        if (msg.nAccountID8 != 0)
+        {
+            // For an owned resource, the amount from the message is appended in red, and
             // "[-]" ends that color before the rest of the text.
             collect_label.text += " ";
 
